Almost every display flag for a report's filter area starts switched on, so a report that needs only one or two filters, or none, has to switch off the rest one at a time. It is easy to miss one, and the user then sees a filter that does nothing. There is also no way to ask whether anything in the area, or any account list, is still shown. Let a report clear the account lists or the whole area in one step, and let callers ask what remains. Defaults, existing flags and the code conversion setting must behave as they do today.

The class is a set of separate flags, each with a private field and a plain get/set property. The header comment says that most flags start true, with the independent-accounts list and code conversion starting false and the range mode starting at NormalShow. Those defaults suit a report that wants the full filter area. They are awkward for a report that wants very little, because its code has to name every flag it does not want.

The cause is that the class offers no operation above the single flag. A report that needs only one date today writes one assignment for each flag that starts true and then sets ShowRptRange to OnlyOneDate. If it forgets ShowFinAccRemainderOption, that flag keeps its initial true and nothing in the class shows the omission. The reading side has the same gap: whoever wants to know whether the area is empty must combine all the flags and the range mode by hand, and that expression has to be kept right wherever it is written.

I want to add two operations that switch things off, one for the account lists and one for everything shown, and matching read-only questions. HideFinAccLists clears the four list flags. HideAll calls it, then clears the conditions, the remainder option and the set-default button, and sets the range mode to None. HasVisibleFinAccLists, HasVisibleRptRange and HasVisibleItems answer the questions. Each question covers exactly what the corresponding hide operation clears, so after hiding, the answer is always false until someone sets a flag again.

The obvious alternative is to change the defaults so that a new instance starts empty. That would silently alter every report that relies on a flag starting true, so it is out. Another is to make ShowFinAccLists a master switch whose setter also clears the individual lists. The header promises that no setter affects another, and a report that sets that flag to false today while leaving ShowFinAccCenterList on would get a different result. Separate methods leave every setter as it is.

ShowFinAccLists needs some care because its name is so close to ShowFinAccList. The present comment says the two are stored and read on their own, and I do not want to invent a hierarchy between them. In HasVisibleFinAccLists it is simply one of four flags joined by a logical or. If it is false and ShowFinAccList is true, the answer is true. Whether the form treats it as an overall switch still has to be checked there; the class only reports what the flags say. Since the new members read the flags together, the comment needs rewording: stored on its own is still right, while read on its own no longer covers everything.

ConvertIndepCodeToDependent is the one flag I deliberately leave out. It starts false and, going by its name, governs conversion of codes and not display. A report that has set it to true and then hides its filters probably still wants the conversion, so neither hide method touches it, and it does not make HasVisibleItems true. That is not obvious from a method called HideAll, so a short comment on the field should say so.

The set-default button is a closer call. One could argue that a button alone is not a filter. But it is something on screen, and leaving it out of HasVisibleItems would let the answer be false while its flag is on. Counting it keeps the rule simple: anything HideAll clears is something HasVisibleItems looks at.

Take a new instance. Its range mode is NormalShow and showFinAccLists is true, so HasVisibleRptRange, HasVisibleFinAccLists and HasVisibleItems all return true. After HideAll the mode is None and all three return false. If the report then sets ShowRptRange to OnlyOneDate, HasVisibleRptRange and HasVisibleItems become true again and HasVisibleFinAccLists stays false. Under the present class the same state is reachable, but only through the separate assignments. On a new instance, HideFinAccLists alone leaves the mode at NormalShow, so HasVisibleItems is still true.

HasVisibleRptRange compares against None instead of listing the shown modes. A mode added later, or an integer cast to the type that matches no named member, therefore counts as shown. I prefer that direction, since only None says that nothing is wanted. Order matters for callers too: HideAll has to come before the flags a report wants on, because it clears whatever was set earlier.

Tests should pin down that a new instance still has its present defaults, that HideAll makes all three questions false, and that switching on any single display flag afterwards makes HasVisibleItems true. That last check, repeated for every flag, catches one being forgotten in the combined expression. Another should set ConvertIndepCodeToDependent to true, call HideAll, and expect it to remain true while HasVisibleItems is false. Existing callers need no change, as no present member gets a new name, type or initial value.

@@ -3,6 +3,8 @@
  * with no validation and no setter affecting another. Most flags start true; the
  * independent-accounts list and code conversion start false, and the range mode starts at
  * NormalShow.
+ * The Hide methods turn a group of display flags off in one call, and the HasVisible properties
+ * tell whether anything in a group is still on. Flags can be set one by one again afterwards.
  */
 namespace Braviro.SOLRONOR.GeneralLedgerUI.Reports
 {
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Separate from ShowFinAccList below despite the similar name; each flag is stored and
-        /// read on its own.
+        /// set on its own. HasVisibleFinAccLists and HideFinAccLists treat it as one more list flag,
+        /// not as a master switch.
         /// </summary>
         private bool showFinAccLists = true;
         public bool ShowFinAccLists
@@ -35,6 +38,14 @@
         {
             get { return showRptRange; }
             set { showRptRange = value; }
+        }
+
+        /// <summary>
+        /// True for every range mode except None.
+        /// </summary>
+        public bool HasVisibleRptRange
+        {
+            get { return showRptRange != ShowRptRangeType.None; }
         }
 
         private bool showFinAccRemainderOption = true;
@@ -79,6 +90,28 @@
             set { showFinAccCenterList = value; }
         }
 
+        /// <summary>
+        /// True while at least one of the four account list flags is on.
+        /// </summary>
+        public bool HasVisibleFinAccLists
+        {
+            get { return showFinAccLists || showFinAccIndepList || showFinAccList || showFinAccCenterList; }
+        }
+
+        /// <summary>
+        /// Turns off the four account list flags and leaves everything else as it is.
+        /// </summary>
+        public void HideFinAccLists()
+        {
+            showFinAccLists = false;
+            showFinAccIndepList = false;
+            showFinAccList = false;
+            showFinAccCenterList = false;
+        }
+
+        /// <summary>
+        /// Not a display flag: the Hide methods keep its value and HasVisibleItems ignores it.
+        /// </summary>
         private bool convertIndepCodeToDependent = false;
         public bool ConvertIndepCodeToDependent
         {
@@ -94,6 +127,31 @@
         }
 
         /// <summary>
+        /// True while anything that HideAll turns off is still shown, the set-default button included.
+        /// </summary>
+        public bool HasVisibleItems
+        {
+            get
+            {
+                return HasVisibleFinAccLists || HasVisibleRptRange || showRptConditions
+                    || showFinAccRemainderOption || showSetDefaultButton;
+            }
+        }
+
+        /// <summary>
+        /// Turns off every display flag and sets the range mode to None. Call it first, then turn on
+        /// the few items the report needs.
+        /// </summary>
+        public void HideAll()
+        {
+            HideFinAccLists();
+            showRptConditions = false;
+            showRptRange = ShowRptRangeType.None;
+            showFinAccRemainderOption = false;
+            showSetDefaultButton = false;
+        }
+
+        /// <summary>
         /// Values are set explicitly and not in declaration order; casting from int maps 0 to None,
         /// 1 to NormalShow, 2 to OnlyOneDate.
         /// </summary>
